When set-list filters conflict on a hierarchy, the losing filter's sets on that hierarchy are deleted in place, and a filter that ends up empty is dropped from the list. The caller gets nothing back, so it cannot explain why a filter it passed in had no effect, or which filter won. Callers should be able to ask for an account of each loss: the hierarchy, the winning filter, the losing filter and how many sets were removed. Existing calls must keep compiling and produce the same filters as now.

ApplyFilterPrecedence takes a list of filters, builds one strategy instance per hierarchy and lets it strip the sets that lose. It returns void. The actual deletion is a RemoveAll on filter.Sets for every set whose Dimensionality contains the current Hierarchy, and the filters left empty are removed after every hierarchy has been processed. The only trace of a conflict is therefore what is no longer there. A caller could copy every filter beforehand and compare, but that would still not say which filter was responsible.

The one spot where all the facts meet is the loop in RemoveConflictingSets(matchingFilter, rule). There the winner is matchingFilter, each candidate that passes the precedence comparison is a loser, and Hierarchy says what they fought over. One step later, in the overload that takes a single filter, the winner is already unknown. So I record in that loop, just before each candidate is stripped. The order matters, because the count of affected sets has to be taken while they are still present.

For the outward shape I add a second ApplyFilterPrecedence that also takes a collection of PrecedenceLoss to fill, and the present one-argument form passes null to it. SubCubeAndWhereFilterBuilder calls the one-argument form as a plain statement with its layers, and that keeps compiling and resolving the same way. I prefer a separate overload to an optional parameter because the existing signature then stays exactly as it is, for already compiled callers too. Returning a list from the existing method would build a report for callers who never asked for one.

Take filter A with two sets on Time and one on Product, and filter B with one set on Time, where a rule picks B and A is a candidate with equal or greater precedence. Today A comes out with only its Product set and the caller learns nothing. With the new overload the filters end up identical, and the collection holds one entry: Hierarchy "Time", Winner B, Loser A, RemovedSetCount 2. If A has only the two Time sets, it also disappears from the list, but the entry still refers to it, so the caller can name the filter that vanished.

Several rules can run for the same hierarchy, so a filter may be a candidate more than once. After the first removal it has no sets left on that hierarchy, and a second entry with a count of zero would only be noise. RecordLoss therefore adds an entry only when the count is above zero, which credits the loss to the winner that really caused it. A set that spans both Time and Product is removed whole when it loses on Time, so it is counted under Time and not again under Product. That matches what happens to the data.

The collection travels to the instance through a private field set in an object initializer, which leaves the constructor as it is. That matters because DrillAcrossFilterPrecedence derives from this class and probably chains to that constructor. It also overrides the two-argument RemoveConflictingSets. The static entry point creates SetListFilterPrecedence itself, so that override plays no part in the report, and drill-across resolution goes unreported for now. I keep RecordLoss private for that reason, and keep the one-filter RemoveConflictingSets untouched so a subclass can go on using it.

When no collection is supplied, RecordLoss returns at once and the loop does just what the method group did: call RemoveConflictingSets for each candidate, in the same order. Counting only reads the sets, so asking for the report cannot alter the outcome. I do assume that RemovalCandidates never offers the matching filter itself. If it did, that filter would already be stripping its own sets today, and the entry would show it as both winner and loser.

Tests should pin down the A and B case with its count of 2, the emptied filter that is gone from the list yet still present as Loser, and a filter hit by two rules yielding a single entry. One more should run both overloads on equal inputs and check that the remaining filters and sets match, and another should check that filters without a conflict leave the collection empty.

@@ -16,7 +16,17 @@
 {
     public class SetListFilterPrecedence : FilterPrecedenceStrategy<SetList>
     {
+        // Receives the losses when the caller asked for them, otherwise null.
+        private ICollection<PrecedenceLoss> _losses;
+
         public static void ApplyFilterPrecedence(List<SetList> filtersSnapshot)
+        {
+            ApplyFilterPrecedence(filtersSnapshot, null);
+        }
+
+        // Resolves the filters in the same way and adds an entry to losses for every filter that
+        // loses sets on a hierarchy, including filters that are dropped because they end up empty.
+        public static void ApplyFilterPrecedence(List<SetList> filtersSnapshot, ICollection<PrecedenceLoss> losses)
         {
             // For example, filter A on Time and Product plus filter B on Time give the hierarchies
             // Time and Product; Time is resolved between A and B, and Product for A alone.
@@ -27,7 +37,7 @@
             foreach (var hierarchy in hierarchies)
             {
                 var filters = filtersSnapshot.Where(f => f.Dimensionality.Contains(hierarchy)).ToArray();
-                new SetListFilterPrecedence(filters, hierarchy).ApplyPrecedence();
+                new SetListFilterPrecedence(filters, hierarchy) { _losses = losses }.ApplyPrecedence();
             }
             
             // Emptied filters are removed only after every hierarchy has been processed, and the
@@ -58,12 +68,43 @@
             // their sets on this hierarchy, while their sets on other hierarchies stay.
             rule.RemovalCandidates(matchingFilter)
                 .Where(f => Precedence(f) >= matchingFilterPrecedence)
-                .ForEach(RemoveConflictingSets);
+                .ForEach(filter =>
+                {
+                    // The loss is recorded first, while the sets can still be counted.
+                    RecordLoss(matchingFilter, filter);
+                    RemoveConflictingSets(filter);
+                });
         }
         
         protected void RemoveConflictingSets(SetList filter)
         {
             filter.Sets.RemoveAll(set => set.Dimensionality.Contains(Hierarchy));
+        }
+
+        private void RecordLoss(SetList winner, SetList loser)
+        {
+            if (_losses == null)
+                return;
+
+            // A filter already stripped on this hierarchy by an earlier rule is not reported again.
+            var removedSetCount = loser.Sets.Count(set => set.Dimensionality.Contains(Hierarchy));
+            if (removedSetCount > 0)
+                _losses.Add(new PrecedenceLoss
+                {
+                    Hierarchy = Hierarchy,
+                    Winner = winner,
+                    Loser = loser,
+                    RemovedSetCount = removedSetCount
+                });
+        }
+
+        // Describes the sets one filter lost to another on a single hierarchy.
+        public class PrecedenceLoss
+        {
+            public string Hierarchy { get; internal set; }
+            public SetList Winner { get; internal set; }
+            public SetList Loser { get; internal set; }
+            public int RemovedSetCount { get; internal set; }
         }
 
         #region Implementation of FilterPrecedenceStrategy<SetList>
